The duel tests check that a duelist's system tab does not show the winner's line meant for the rest of the map, "Bravo: WIN". Nothing checks that this line ever reaches anyone, so if its wording changed or it stopped being sent, the check would still pass. We want a duel between two other players covered from an onlooker's side: the winner's line arrives and names the right player, whichever of the two asked, and the onlooker gets no duel banner. A duel Hero wins should also keep that line from Hero. Existing callers of the second-player helper must keep working unchanged.

The weak point is the closing check of the give-up duel. It waits for Hero's own line about the lost duel in the system tab and then asserts that "Bravo: WIN" is absent. That describes a line the server sends to the map and the client keeps from the two duelists. The check is right in intent, but it is purely negative, and the text it looks for is a bare literal.

A negative check on a literal is only worth something if the literal is right. Suppose the announcement is reworded to "Bravo won". Today the assertion looks for "Bravo: WIN", finds nothing and passes, even if the client wrongly shows the new line to Hero. If the server stops announcing winners at all, the result is the same: it passes.

So I need a positive counterpart: someone who is on the map, is not in the duel, and does see the line. That calls for three players. Hero runs in the client and watches, while Alpha and Bravo are connections that duel each other. With the line shown to arrive for the onlooker, its absence for a duelist means something.

The two checks must not drift apart, so I give the wording one home, WinLine, which returns the name followed by ": WIN". WinLine("Bravo") is "Bravo: WIN", exactly the string the give-up test uses now, so that check loses nothing. If the wording changes, the onlooker test fails first, and correcting WinLine corrects the negative checks with it.

The next obstacle is placement. Second puts a player at level 10 on map 1 at (-40, 10), and nothing can be chosen but the level. The give-up test wants Bravo on map 2 at (20, -350), so it seeds the character, sets the fields under Gate and enters by hand. A new test with two placed players would repeat that block twice more.

I therefore let Second take the map and the two coordinates as optional parameters after level, with today's values as defaults. Second(client.Server, "Bravo") still gives level 10, map 1 and (-40, 10). Second(client.Server, "Bravo", mapId: 2, x: 20f, z: -350f) gives the position the give-up test sets by hand. The war tests call it with only a server and a name, and that call still compiles and gets the same character.

Moving the give-up test onto Second has one side effect I want to be clear about: Bravo now enters at level 10 instead of whatever level the seed gives. That test is about an offer and a surrender, not about damage, so the level should not matter. The duel in which Hero is asked already uses Second's default level for Bravo, so such a pairing is accepted there.

The scene path of another player's body is spelled out in three tests, and the new test would need it twice more. BodyOf builds it from the player and the name; for a ChaNum of 7 and "Bravo" it gives World/RemotePlayer_7_Bravo/Hit, the same string as now. I pass the name in rather than reading it off the character, because every caller already has it at hand.

Starting a duel between two connections reuses the packets these tests already know: ConfrontReq from the asker, ConfrontTar at the asked player, ConfrontAns with the answer, and ConfrontStart back at the asker. I keep the check that ConfrontTar carries the asker's ChaNum as its second int, as the give-up test does for Hero. Only the asker's ConfrontStart is awaited, since that is the side on which an existing test already reads it.

The delicate part is the blow. In the client, RanPvpClient.DuelFighting tells when the fight has begun, and the won duel waits up to 10 seconds for it. Alpha and Bravo have no such flag, and an attack sent during the countdown is probably refused. A fixed sleep would be slow or fragile, so the helper repeats the blow every half second until the server counts a win, with 15 seconds at most. It sets the loser's Hp to 1 before each blow, in case the start of the fight restores it, and it looks at DuelWins first so that no blow follows a win it has already seen.

Server state is touched only under Gate: both the Hp write and the DuelWins read take the lock, and the Send happens outside it. Polling through client.Until rather than a private loop also keeps the client's frames running, so Hero takes in what the server sends while the others fight.

I make the onlooker test a theory with two cases, the asker winning and the asked player winning. With askerWins true, Alpha strikes and the log must hold "Alpha: WIN" and not "Bravo: WIN"; with false it is the other way round. One case alone would not notice an announcement that always names the asker. The test also reads ConfrontEnd on both sides, EndWin and EndLoss, so a wrong line can be told from a wrong result, and it requires that no DuelBanner is shown, since this is not Hero's duel.

The duel Hero wins gets the mirrored negative check. After the banner reads "WIN", the test opens the system tab, waits until Bravo is named there, and asserts that "Hero: WIN" is absent. The lost case names Bravo in its own end line, so the won case probably does too; I match only the name, because the exact winning sentence is not something this test needs to fix. The wait also guards against an empty log, which would satisfy any negative check.

I considered only adding the onlooker assertion to an existing duel, but in those Hero is always a duelist, so no onlooker client exists. Reading the announcement as a raw packet on a third connection would prove that the server sends it and say nothing of what the client displays, which is the rule at stake. The club battle changes only in how it builds the path it taps. The opening comment speaks of a single GroupPlayer on the other side, so it has to allow for two.

@@ -4,7 +4,7 @@
  * end-to-end tests start a bare GameServer.Server and talk to it only through GroupPlayer
  * connections made by Second, sending bodies built with Writer or PacketWriter and reading replies
  * field by field with PacketReader. Others run the whole client in a ClientHarness and drive it
- * through scene paths under Canvas and Hud, with a GroupPlayer as the other side. Server objects
+ * through scene paths under Canvas and Hud, with one or two GroupPlayers beside it. Server objects
  * are read or changed only under server.Gate. Some client classes hold process-wide state, so
  * tests clear it before they end.
  */
@@ -23,9 +23,11 @@
     {
         /// <summary>
         /// The second player of the two-player jobs (<see cref="GroupPlayer"/>): a character of an account of
-        /// its own, on the start map near the first school's spawn, in the world on channel 1 of world 1.
+        /// its own, in the world on channel 1 of world 1. Unless a test places it elsewhere, it stands on
+        /// the start map near the first school's spawn.
         /// </summary>
-        internal static GroupPlayer Second(GameServer.Server server, string name, int level = 10)
+        internal static GroupPlayer Second(GameServer.Server server, string name, int level = 10,
+            int mapId = 1, float x = -40f, float z = 10f)
         {
             // The character is seeded first, then placed under Gate before Enter, so it enters the
             // world at level, map and position set here.
@@ -33,9 +35,9 @@
             lock (server.Gate)
             {
                 c.Level = level;
-                c.MapId = 1;
-                c.X = -40f;
-                c.Z = 10f;
+                c.MapId = mapId;
+                c.X = x;
+                c.Z = z;
             }
             return GroupPlayer.Enter(server, c);
         }
@@ -72,6 +74,48 @@
 
         // ------------------------------------------------------------------ job 24: duel
 
+        /// <summary>The part of another player's body that takes the client's tap.</summary>
+        static string BodyOf(GroupPlayer player, string name) =>
+            "World/RemotePlayer_" + player.Character.ChaNum + "_" + name + "/Hit";
+
+        /// <summary>
+        /// The line that tells a map who won a duel. The checks that it is shown and the checks that
+        /// it is not share these words, so neither can go stale alone.
+        /// </summary>
+        static string WinLine(string name) => name + ": WIN";
+
+        /// <summary>One connected player asks another to a duel, and the other says yes.</summary>
+        static void StartDuel(GroupPlayer asker, GroupPlayer asked)
+        {
+            asker.Send(GameServer.Msg.ConfrontReq, Confront(1, asked.Character.ChaNum));
+            // The invitation carries the asker's ChaNum as its second int.
+            Assert.Equal(asker.Character.ChaNum, IntAt(asked.Next(GameServer.Msg.ConfrontTar), 1));
+            asked.Send(GameServer.Msg.ConfrontAns, Writer(1, asker.Character.ChaNum, 1));
+            asker.Next(GameServer.Msg.ConfrontStart);
+        }
+
+        /// <summary>
+        /// Strikes the loser until the server counts the duel as won. The fight begins some seconds
+        /// after the yes, and a bare connection has no flag for it, so the blow is repeated.
+        /// </summary>
+        static void StrikeUntilWon(ClientHarness client, GroupPlayer winner, GroupPlayer loser)
+        {
+            DateTime nextBlow = DateTime.MinValue;
+            client.Until(() =>
+            {
+                lock (client.Server.Gate)
+                {
+                    if (winner.Character.DuelWins == 1) return true;
+                }
+                if (DateTime.UtcNow < nextBlow) return false;
+                nextBlow = DateTime.UtcNow.AddSeconds(0.5);
+                // Set before every blow, in case the start of the fight restores it.
+                lock (client.Server.Gate) loser.Character.Hp = 1;
+                winner.Send(GameServer.Msg.Attack, Writer(loser.Character.ChaNum, 0, 0));
+                return false;
+            }, "the duel between the two others won", 15f);
+        }
+
         /// <summary>On the field, a sparring map, the player menu's Duel asks Bravo; his yes starts the fight, and Hero's give-up loses it.</summary>
         [Fact]
         public void ADuelOfferedFromThePlayerMenuIsFoughtAndGivenUp()
@@ -81,13 +125,9 @@
                 // Hero is placed on map 2 at (0, -350) and Bravo below at (20, -350), close enough
                 // for Bravo's body to be in sight and tappable.
                 WorldTests.EnterWorld(client, outfit: c => { c.MapId = 2; c.X = 0f; c.Z = -350f; });
-                GameServer.Character b = GroupPlayer.Seed(client.Server, "Bravo", 0);
-                lock (client.Server.Gate) { b.MapId = 2; b.X = 20f; b.Z = -350f; }
-                using (GroupPlayer bravo = GroupPlayer.Enter(client.Server, b))
-                {
-                    // Remote players are named by ChaNum and name; their Hit child is what takes
-                    // the tap.
-                    string body = "World/RemotePlayer_" + b.ChaNum + "_Bravo/Hit";
+                using (GroupPlayer bravo = Second(client.Server, "Bravo", mapId: 2, x: 20f, z: -350f))
+                {
+                    string body = BodyOf(bravo, "Bravo");
                     client.Until(() => ClientHarness.Shown(body), "Bravo in sight");
                     client.Click(body);
                     client.Until(() => ClientHarness.Shown(Canvas + "RanPlayerTapWindow/Frame/Body/Duel"), "the menu's duel");
@@ -107,7 +147,38 @@
                     // The duel's own line must reach the system tab's first log segment, the only
                     // one SystemLog reads.
                     client.Until(() => SystemLog().Contains("คุณแพ้การดวลกับ Bravo"), "the duel's end line");
-                    Assert.DoesNotContain("Bravo: WIN", SystemLog());
+                    Assert.DoesNotContain(WinLine("Bravo"), SystemLog());
+                }
+            }
+        }
+
+        /// <summary>Two others duel on Hero's map: the line naming the winner reaches Hero, whichever side asked, and Hero gets no duel banner.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADuelBetweenTwoOthersTellsItsWinnerToAnOnlooker(bool askerWins)
+        {
+            using (var client = new ClientHarness())
+            {
+                WorldTests.EnterWorld(client, outfit: c => { c.MapId = 2; c.X = 0f; c.Z = -350f; });
+                // The duelists stand on one spot, so either can strike the other without walking.
+                using (GroupPlayer alpha = Second(client.Server, "Alpha", mapId: 2, x: 20f, z: -350f),
+                    bravo = Second(client.Server, "Bravo", mapId: 2, x: 20f, z: -350f))
+                {
+                    client.Until(() => ClientHarness.Shown(BodyOf(alpha, "Alpha")) && ClientHarness.Shown(BodyOf(bravo, "Bravo")), "both duelists in sight");
+                    StartDuel(alpha, bravo);
+
+                    GroupPlayer winner = askerWins ? alpha : bravo, loser = askerWins ? bravo : alpha;
+                    string winnerName = askerWins ? "Alpha" : "Bravo", loserName = askerWins ? "Bravo" : "Alpha";
+                    StrikeUntilWon(client, winner, loser);
+                    Assert.Equal(RanPvpClient.EndWin, winner.Next(GameServer.Msg.ConfrontEnd).I32());
+                    Assert.Equal(RanPvpClient.EndLoss, loser.Next(GameServer.Msg.ConfrontEnd).I32());
+
+                    OpenSystemTab(client);
+                    client.Until(() => SystemLog().Contains(WinLine(winnerName)), "the winner's line to the map");
+                    Assert.DoesNotContain(WinLine(loserName), SystemLog());
+                    // The banner belongs to one's own duel only.
+                    Assert.False(ClientHarness.Shown(Canvas + "DuelBanner"));
                 }
             }
         }
@@ -685,13 +756,18 @@
 
                     // Bravo's body is tapped and beaten; the blow that would fell him ends the duel.
                     lock (client.Server.Gate) InWorld(client, bravo.Character.ChaNum).Hp = 1;
-                    client.Click("World/RemotePlayer_" + bravo.Character.ChaNum + "_Bravo/Hit");
+                    client.Click(BodyOf(bravo, "Bravo"));
                     client.Until(() => RanPvpClient.RemoteHpOf(bravo.Character.ChaNum) != null, "a hit on Bravo");
                     client.Until(() => InWorld(client, GameSession.ChaNum).DuelWins == 1, "the won duel");
                     // Bravo lost, so his ConfrontEnd carries EndLoss.
                     Assert.Equal(RanPvpClient.EndLoss, bravo.Next(GameServer.Msg.ConfrontEnd).I32());
                     // The duel partner clears to 0 once the result shows.
                     client.Until(() => RanPvpClient.DuelPartner == 0 && TextAt(Canvas + "DuelBanner/Big") == "WIN", "the duel's result on the banner");
+                    // The winner is a duelist too: the line to the map is not shown to Hero. The
+                    // wait for Bravo's name makes sure the log is there to be read.
+                    OpenSystemTab(client);
+                    client.Until(() => SystemLog().Contains("Bravo"), "Bravo named in the system tab");
+                    Assert.DoesNotContain(WinLine("Hero"), SystemLog());
                 }
             }
         }
@@ -722,7 +798,7 @@
 
                     // A tap on Bravo's body strikes him down: the kill is on the board.
                     lock (client.Server.Gate) InWorld(client, bravo.Character.ChaNum).Hp = 1;
-                    client.Click("World/RemotePlayer_" + bravo.Character.ChaNum + "_Bravo/Hit");
+                    client.Click(BodyOf(bravo, "Bravo"));
                     client.Until(() => HudSays("1. Hero   1"), "the kill on the scoreboard");
                     Assert.Equal(1, RanClubBattleClient.Wars[0].MyKills);
                     Assert.True(InWorld(client, bravo.Character.ChaNum).Down);
